Loading the topology of a target is all or nothing. If one stored node has a parent id that matches no node of that target, the whole load breaks off and none of the intact nodes can be read. Let the caller choose what happens to such orphaned nodes: fail as today, leave them out together with everything beneath them, or show them as top-level nodes with their children still attached. If leaving them out leaves nothing, the result should be an empty topology. Callers that pass only a target id must see no difference.

The load turns the rows of one target into a tree by following ParentID. For each row with a value above -1, Convert searches the graph items for one whose ID equals that value and makes it the parent. Any other value puts the row at the top level through the one-argument relation call. Nothing in between exists: a parent id either resolves or is assumed to resolve.

That assumption is the weak spot. The items being searched include one whose Data is null, which is why the loop itself checks item.Data before using it. The search delegate makes no such check and reads flowGraphItem.Data["ID"] directly. When no row matches, the search probably walks on to that null item and ends in a NullReferenceException, which says nothing about the row that caused it.

Take four rows of one target: 10 with ParentID -1, 11 with ParentID 10, 12 with ParentID 99 and 13 with ParentID 12. Rows 10 and 11 are sound and 13 has a real parent, yet the lookup for 99 finds nothing, so GetByTargetId throws and the caller gets no topology at all. One stale reference hides three usable rows.

A single fixed repair would be wrong, because the right answer depends on who asks. Code that compares stored state with live state may prefer a hard failure to a tree with holes, while something that only displays the tree would rather have what is readable. So I make it a choice of the caller, an OrphanHandling enum with Fail, Skip and AttachToRoot, passed to a second GetByTargetId.

The existing one-argument method stays and delegates with Fail. The facade calls it that way in two places, with nothing but the target's DbId, and those calls must keep compiling and behaving as they do. I therefore leave the failure itself alone under Fail, including the exception type. I only put a comment at the lookup that says why a missing parent ends there, since that is now a documented outcome.

Skip is the more delicate mode. Dropping only row 12 would turn row 13 into a new orphan and the load would fail one level further down. The removal has to repeat until nothing more falls out. RemoveOrphans indexes the remaining rows by ID, keeps those whose parent is present, and goes round again as long as the count has shrunk.

With the example rows, the first round removes 12, the second removes 13 because 12 is no longer in the index, and the third removes nothing and ends the loop. Rows 10 and 11 go on to the converter in their original order, since FindAll keeps the order of the list. Each round except the last removes at least one row, so the loop always terminates. A group of rows that point at each other in a circle is not touched, because every one of them has a parent that is present; that is a different defect and I leave it out of this.

I could filter inside the converter, but the repository does more with the array than hand it over. It also takes the container's DbId from dbtopology[0]. If row 12 came first and were dropped only later, the container would carry the id of a node that is not in the tree. Filtering before the length check avoids this: under Skip the container's id comes from the first row that is kept, so from 10 in that ordering. I reword the comment there to match.

Filtering early also settles the case where every row is orphaned. The array is then empty, the existing length condition is false, and the caller receives the fresh Topology just as for a target with no rows. The null check in front of the filter keeps the tolerance for a null result that the later condition already has.

AttachToRoot belongs in the converter, because it changes how a row is linked and not which rows exist. A row counts as orphaned there when its ParentID is above -1 and no row has that ID, and it then takes the same branch as a genuine top-level row. In the example, 12 lands at the top level beside 10, and 13 stays under 12, because its own parent is found. All four rows are loaded, and dbtopology[0] is the same row as before.

Both modes need the same question answered, so HasMissingParent and IndexById are static helpers on DbTopologyConverter that the repository uses too. That keeps the -1 boundary of the orphan test in one place. The index is filled by assignment instead of Add, so a repeated ID could not raise a new exception there. The converter builds it only when attaching is asked for, which means the Fail path does no additional reading of the rows.

The converter receives a plain bool and not the enum. By the time it runs, Skip has been dealt with, and a converter that accepted Skip without acting on it would mislead. Its three-argument constructor remains and passes false, so any other code that constructs it still compiles. I also declare dbtopology as DataRow[] instead of var, because the filtered array is assigned back to it.

One consequence deserves care. An element loaded with AttachToRoot sits at the top level in memory while its row still names the missing parent. Whether saving such an element would then store a different parent id depends on how the element reports it, and that still has to be checked before anyone writes back a tree loaded this way. The load itself changes no rows in any mode.

Tests should pin the four-row example in all three modes: an exception for Fail and for the one-argument call, nodes 10 and 11 only for Skip, and all four for AttachToRoot with 13 under 12. A second case should put row 12 first and check that the container's DbId is 10 under Skip. A third should hold only orphaned rows and expect an empty topology under Skip. Finally, a target without orphans should give the same tree whichever mode is chosen.

@@ -5,8 +5,10 @@
  * Factory create the typed elements. The Factory maps the null root to the topology's existing
  * container, so the new elements are created under it, and it resolves monitoring groups through
  * the repository's resolver. UpdateDbEntry writes an element back to a row.
+ * OrphanHandling decides what a load does with rows whose parent row is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyleno.EMS.Common.GenericFlowGraph;
 using Cyleno.EMS.Common.Utils;
@@ -44,16 +46,31 @@
 
         /// <summary>
         /// With no rows for the target, an empty new Topology is returned without attribute
-        /// lookups.
+        /// lookups. A row whose parent row is missing makes the load fail.
         /// </summary>
         public Topology GetByTargetId(int targetId)
         {
-            var dbtopology = this.Select(string.Format("Target_ID = '{0}'", targetId));
+            return GetByTargetId(targetId, OrphanHandling.Fail);
+        }
+
+        /// <summary>
+        /// Loads the target's topology and treats rows whose parent row is missing as requested.
+        /// If no rows remain, an empty new Topology is returned.
+        /// </summary>
+        public Topology GetByTargetId(int targetId, OrphanHandling orphanHandling)
+        {
+            DataRow[] dbtopology = this.Select(string.Format("Target_ID = '{0}'", targetId));
+            if (dbtopology != null && orphanHandling == OrphanHandling.Skip)
+            {
+                dbtopology = RemoveOrphans(dbtopology);
+            }
+
             var topology = new Topology();
             if (dbtopology != null && dbtopology.Length > 0)
             {
-                topology = new DbTopologyConverter(dbtopology, topology, m_monGroupDependency).Convert();
-                // The container's DbId is taken from the id of the first selected row.
+                var attachOrphans = orphanHandling == OrphanHandling.AttachToRoot;
+                topology = new DbTopologyConverter(dbtopology, topology, m_monGroupDependency, attachOrphans).Convert();
+                // The container's DbId is taken from the id of the first row that is loaded.
                 topology.Container.DbId = GetRowID(dbtopology[0]);
 
                 // read attributes
@@ -74,6 +91,29 @@
             return topology;
         }
 
+        /// <summary>
+        /// Drops the rows whose parent is missing and everything beneath them, keeping the order.
+        /// </summary>
+        private static DataRow[] RemoveOrphans(DataRow[] rows)
+        {
+            var kept = new List<DataRow>(rows);
+            int countBefore;
+            do
+            {
+                // Dropping a row orphans its children, so repeat until nothing more is dropped.
+                countBefore = kept.Count;
+                var rowsById = DbTopologyConverter.IndexById(kept);
+                kept = kept.FindAll(
+                    delegate(DataRow row)
+                    {
+                        return !DbTopologyConverter.HasMissingParent(row, rowsById);
+                    });
+            }
+            while (kept.Count < countBefore);
+
+            return kept.ToArray();
+        }
+
         protected override void UpdateDbEntry(DataRow row, TopologyElement entity)
         {
             row["VI_ID"] = entity.ID;
@@ -89,6 +129,21 @@
     }
 
     /// <summary>
+    /// What a load does with a row whose ParentID names no row of the same target.
+    /// </summary>
+    enum OrphanHandling
+    {
+        /// <summary>The load fails.</summary>
+        Fail,
+
+        /// <summary>The row and everything beneath it are left out.</summary>
+        Skip,
+
+        /// <summary>The row becomes a top-level node and keeps its children.</summary>
+        AttachToRoot
+    }
+
+    /// <summary>
     /// Turns one target's node rows into elements of the given topology, filling its container in
     /// place.
     /// </summary>
@@ -99,8 +154,16 @@
 
         IDependencyResolver<MonitoringGroup> m_monGroupDependncy;
 
+        bool m_attachOrphans;
+
         public DbTopologyConverter(DataRow[] data, Topology topology, IDependencyResolver<MonitoringGroup> monGroupDependncy)
-        {
+            : this(data, topology, monGroupDependncy, false)
+        {
+        }
+
+        public DbTopologyConverter(DataRow[] data, Topology topology, IDependencyResolver<MonitoringGroup> monGroupDependncy, bool attachOrphans)
+        {
+            m_attachOrphans = attachOrphans;
             m_topologyData = data;
             m_outTopology = topology;
             m_monGroupDependncy = monGroupDependncy;
@@ -139,18 +202,22 @@
                 })
             );
 
+            var rowsById = m_attachOrphans ? IndexById(m_topologyData) : null;
             foreach (var item in nodes)
             {
                 if (item.Data != null)
                 {
-                    // A ParentID above -1 names the ID of another row; otherwise the row is added
-                    // with the one-argument relation call, the form used for top-level rows.
+                    // A ParentID above -1 names the ID of another row; otherwise, or if an orphan
+                    // is to be attached to the root, the row is added with the one-argument
+                    // relation call, the form used for top-level rows.
                     var parentRef = (int)item.Data["ParentID"];
-                    if (parentRef > -1)
+                    var attachToRoot = m_attachOrphans && HasMissingParent(item.Data, rowsById);
+                    if (parentRef > -1 && !attachToRoot)
                     {
                         var parent = testGraph.Find(
                                             delegate(FlowGraphConstructor<DataRow, TopologyElement>.FlowGraphItem flowGraphItem)
                                             {
+                                                // Without a match the search gets to the null-node and fails.
                                                 if ((int)flowGraphItem.Data["ID"] == parentRef)
                                                     return true;
                                                 return false;
@@ -178,6 +245,25 @@
             return m_outTopology;
         }
 
+        internal static Dictionary<int, DataRow> IndexById(IEnumerable<DataRow> rows)
+        {
+            var rowsById = new Dictionary<int, DataRow>();
+            foreach (var row in rows)
+            {
+                rowsById[(int)row["ID"]] = row;
+            }
+            return rowsById;
+        }
+
+        /// <summary>
+        /// True if the row names a parent that is not among the given rows.
+        /// </summary>
+        internal static bool HasMissingParent(DataRow row, Dictionary<int, DataRow> rowsById)
+        {
+            var parentRef = (int)row["ParentID"];
+            return parentRef > -1 && !rowsById.ContainsKey(parentRef);
+        }
+
         sealed class Factory : FlowGraphConstructor<DataRow, TopologyElement>.IGraphFactory
         {
             TopologyElement m_root;
